When the home page test fails, the output says almost nothing about why. The main wait combines the refresh flag and three action counts into one condition. If it gives up, nobody can tell whether a count was wrong, an action was missing, or the refresh never finished. The membership checks for the "Current Reservations" action and the logistics phone call fail without listing what was actually present. The menu and account-list checks give a bare true/false. Each of these failures should name the action, the expected and actual values, or the state that went wrong, so a failure can be understood without rerunning the test under a debugger.

The home test waits with a single lambda: `!home.IsRefreshing` joined by `&&` to three comparisons between `Count(home, name)` and the count of the matching server list. This is a good way to wait, but a poor way to fail. `ChauffeurApp.WaitFor` only sees a boolean, so when it gives up, whatever it reports cannot say which part was false. A missing "Messages" action gives -1, a stale count gives an off-by-one, and an unfinished refresh also makes the whole condition false. All three look the same in the failure output.

I want to keep the wait exactly as it is, because it is what lets the refresh finish, and add a set of separate checks that explain the state. I put those checks in a local function inside the test. It can then reach `home` and `user` directly and read the server lists the same way the wait does. For each action it calls a new private helper next to `Count`. The helper fails with either "Home has no \"Messages\" action; its actions are: …" or "Home shows 2 for \"Messages\" but the server lists 3." After the three counts, it checks `IsRefreshing` with `Assert.False(…, "Home is still refreshing after the counts settled.")`.

I do not know for certain whether `WaitFor` throws on timeout or just returns. So I run the explaining checks in both paths. I wrap the wait in a bare `catch` that runs them and then rethrows. If every check passes, for instance because the state settled a moment after the timeout, the wait's own failure still surfaces unchanged. After a normal return I run the checks once more. This confirms the counts, and if `WaitFor` probably returns quietly on timeout, the test still fails with a precise message instead of continuing. I use a bare `catch` rather than `catch (Exception)` because the file has no `using System;`, and a bare catch needs no new import.

One alternative is to drop the combined wait and wait on each part separately. But then the refresh flag and the counts could be satisfied at different moments, and that is weaker than the current single condition. Another alternative is `Assert.Equal` per count. For ints it has no message overload, so the action's name would be lost. `Assert.True(bool, string)` carries the name and both numbers.

Take an example. Home shows 2 messages while the server list has 3 after the added "Parking" message. Today the wait simply times out. With the new lines, the catch runs the checks and the first one fails with "Home shows 2 for \"Messages\" but the server lists 3." Now suppose the "Immediate Actions" action is absent. `Count` returns -1, and the message lists the names that home does have. If the counts all match but `IsRefreshing` stays true, the final check says so.

The "Current Reservations" check and the `tel:877-555-0100` check both use the predicate form of `Assert.Contains`, which on failure prints no useful contents. I switch both to the value-and-collection form: first the action names, then the started activities' `Data?.ToString()`. The condition tested is the same, since an item with that name or data must be present. The difference is that xUnit then prints the collection it searched. A null `Data` still maps to null and simply does not match.

The account-list visibility checks and the `IsPresented` check on `HomeWrapView` get messages through the `Assert.True`/`Assert.False` overloads that take one. These say which action (tapping the account, cancelling, tapping the menu) failed to produce the expected state. No check becomes looser. Every assertion keeps its condition, and the counts are now asserted explicitly on top of being waited for.

What this pins down: after returning from the messages page, the "Messages", "Market Reservations" and "Immediate Actions" counts each equal their server lists and the refresh is finished, with a named failure if not. The navigation and account-switch behaviour stays as it is. The second test and `Count` itself are left alone, because other code in the test relies on `Count` returning -1 for a missing name.

@@ -28,19 +28,38 @@
             ChauffeurApp.OpenFromHome("Messages");
             NavigationService.GetViewModel<MessagesViewModel>().NavBackClicked.Execute(null);
 
+            // Fails naming the action that is off, or saying the refresh has not finished.
+            void AssertHomeMatchesServer()
+            {
+                AssertCount(home, "Messages", ((JArray)user["Messages"]).Count);
+                AssertCount(home, "Market Reservations", ((JArray)user["MarketReservations"]).Count);
+                AssertCount(home, "Immediate Actions", ((JArray)user["ImmediateActions"]).Count);
+                Assert.False(home.IsRefreshing, "Home is still refreshing after the counts settled.");
+            }
+
             // The counts must match the server's lists, and the refresh must have finished. Count
-            // gives -1 for a missing action, which never equals a list's count.
-            ChauffeurApp.WaitFor(() => !home.IsRefreshing && Count(home, "Messages") == ((JArray)user["Messages"]).Count
-                && Count(home, "Market Reservations") == ((JArray)user["MarketReservations"]).Count
-                && Count(home, "Immediate Actions") == ((JArray)user["ImmediateActions"]).Count);
-            Assert.Contains(home.Actions, a => a.Name == "Current Reservations");
+            // gives -1 for a missing action, which never equals a list's count. If the wait gives up,
+            // the checks above say what is off before the wait's own failure is rethrown.
+            try
+            {
+                ChauffeurApp.WaitFor(() => !home.IsRefreshing && Count(home, "Messages") == ((JArray)user["Messages"]).Count
+                    && Count(home, "Market Reservations") == ((JArray)user["MarketReservations"]).Count
+                    && Count(home, "Immediate Actions") == ((JArray)user["ImmediateActions"]).Count);
+            }
+            catch
+            {
+                AssertHomeMatchesServer();
+                throw;
+            }
+            AssertHomeMatchesServer();
+            Assert.Contains("Current Reservations", home.Actions.Select(a => a.Name));
             Assert.False(home.IsBusy);
 
             home.AccountClicked.Execute(null);
-            Assert.True(home.AccountListIsVisible);
+            Assert.True(home.AccountListIsVisible, "Tapping the account did not show the account list.");
             Assert.Equal(new[] { "Zalretor Airport Cars", "Zalretor Limousine" }, home.AccountList.Select(a => a.AccountName));
             home.OnCancelAccountClicked.Execute(null);
-            Assert.False(home.AccountListIsVisible);
+            Assert.False(home.AccountListIsVisible, "Cancelling did not hide the account list.");
             // switching account and back
             foreach (var account in home.AccountList.Reverse().ToList())
             {
@@ -58,10 +77,11 @@
 
             home.CallLogisticsClicked.Execute(null);
             // Calling logistics starts a phone activity for this number.
-            Assert.Contains(Android.StandIn.AndroidDevice.StartedActivities, i => i.Data?.ToString() == "tel:877-555-0100");
+            // The value form lists every started activity's data when the number is missing.
+            Assert.Contains("tel:877-555-0100", Android.StandIn.AndroidDevice.StartedActivities.Select(i => i.Data?.ToString()));
 
             home.MenuClicked.Execute(null);
-            Assert.True(NavigationService.GetView<HomeWrapView>().IsPresented);
+            Assert.True(NavigationService.GetView<HomeWrapView>().IsPresented, "Tapping the menu did not open it.");
             // The menu is closed again so the home page doesn't stay covered by it.
             NavigationService.GetView<HomeWrapView>().IsPresented = false;
         }
@@ -84,5 +104,16 @@
         /// -1 when no action has that name.
         /// </summary>
         private static int Count(HomePageViewModel home, string name) => home.Actions.FirstOrDefault(a => a.Name == name)?.TotalCount ?? -1;
+
+        /// <summary>
+        /// Fails with the action's name and both counts, or with home's action names when it has none by that name.
+        /// </summary>
+        private static void AssertCount(HomePageViewModel home, string name, int expected)
+        {
+            int actual = Count(home, name);
+            Assert.True(actual == expected, actual < 0
+                ? $"Home has no \"{name}\" action; its actions are: {string.Join(", ", home.Actions.Select(a => a.Name))}."
+                : $"Home shows {actual} for \"{name}\" but the server lists {expected}.");
+        }
     }
 }
